Rows in the notes prefix listing break when a value is wider than its column. A long certificate number pushes the from and last numbers out of line. An overlong bank code, prefix, title, from number or last number is cut without any sign, so a number range can be printed wrongly. Every value should appear in full under its own column, carrying on below where it does not fit, and a row that takes several lines should not be split across pages. Rows whose values all fit must print as they do today.

Each detail row is built as one long concatenation and written with a single WritetoFile call. BankCode, Prefix, NotesTitle, FromNo and LastNo are padded and then cut with Substring to 13, 12, 16, 12 and 12 characters. CertificateNo is padded to 13 but has no cut. So a value that is too wide meets one of two fates: it loses its tail, or, for the certificate, it shoves everything after it to the right. The comment above the line even admits the second case.

The two failures are not equally visible. With a certificate of CERT-2024-000123, which is 16 characters, FromNo starts at column 73 instead of 70, and the reader at least sees a crooked row. With a FromNo of 12345678901234 the line prints 123456789012, which looks like a perfectly good number and is wrong. On a listing of note ranges that is the worse defect, so I don't want to fix only the certificate.

The obvious small fix is to add the missing Substring(0, 13) to CertificateNo, as its neighbours have. That straightens the columns, but it turns a visible fault into a silent one. Widening the columns doesn't work either: the row already adds up to 93 printed columns, counting the 15-character label, while the closing rule is 90. There is no room to give away, and any fixed width can still be exceeded. Continuing a value in the same column on the next line keeps both the alignment and the characters.

To do that I need the column widths in two places, once to work out how many lines a row takes and once to print them. I keep the names and widths together in two small arrays in print order, so the count and the layout cannot drift apart. The number of lines is the largest rounded-up quotient of trimmed length by width, and never less than one, so a row of empty values still gets its line. Each printed line then takes its own slice of every value, padded to the full width.

With the new lines the certificate above prints CERT-2024-000 on the first line and 123 beneath it, with FromNo back at column 70. The FromNo example prints 123456789012 and then 34 below. NotesTitle stays right-aligned in 16 columns, and its slices are trimmed before being aligned, so a space that falls at the cut doesn't leave a ragged edge. The "Certificate No." label belongs to the row, not to each line, so continuation lines carry 15 blanks there.

Page breaking has to follow. The present test asks whether lnPlineno has reached lnPgbreak before a row, which is enough when each row is one line. With several lines it would let a row start at the bottom and run past the limit. I compare lnPlineno plus the lines the row needs against lnPgbreak instead. If the limit is 50 and 49 lines are used, a one-line row still goes on the page because 50 is not greater than 50, exactly as now, while a two-line row moves to the next page. A row taller than a whole page would still overrun, but that takes a value hundreds of characters long for any ordinary page length, so I leave it alone.

The line counter has to rise once per printed line rather than once per row, so it moves inside the loop with the write. Continuation lines use the same lnSameLine argument and the same lcCpi12 and lcCondensemode prefix as ordinary rows, which probably makes them come out in the same type and spacing. The caller passes a table and the run date and time to PrintBody, and that signature doesn't change.

A test should pin down three things. A row where every value fits, including one that exactly fills its column, must give the same text as before. A row with an overlong certificate and an overlong FromNo must give two lines whose slices join back into the full values, with the label only on the first. A two-line row arriving with one line left must start on a new page, while a one-line row in the same position must not.

@@ -10,6 +10,10 @@
 
     public class dosNotesPrefixMaster : DosPrinting
     {
+        // Columns of a detail row in print order, with the width of each.
+        private static readonly string[] lcDetailColumns = { "BankCode", "Prefix", "NotesTitle", "CertificateNo", "FromNo", "LastNo" };
+        private static readonly int[] lnDetailWidths = { 13, 12, 16, 13, 12, 12 };
+
         /// Default constructor
         public dosNotesPrefixMaster()
         {
@@ -50,7 +54,10 @@
                 //Iterate all rows in dataview for data binding 	
                 foreach (DataRow loDataRow in loDataTable.Rows)
                 {
-                    if (lnPlineno >= lnPgbreak)
+                    int lnRowLines = GetRowLines(loDataRow);
+
+                    // A row and its continuation lines stay together on one page.
+                    if (lnPlineno + lnRowLines > lnPgbreak)
                     {
                         lnPageno = lnPageno + 1;
                         //Call Footer Generation Program
@@ -60,12 +67,14 @@
                         lnPlineno = 0;
                     }
                     llBottomconfirmation = false;
-                    // CertificateNo is padded to 13 but never cut, so a longer value pushes FromNo
-                    // and LastNo to the right; NotesTitle is right-aligned in 16 columns.
-                    lcPrintLine = lcCpi12 + lcCondensemode + "" + System.Convert.ToString(loDataRow["BankCode"]).Trim().PadRight(13).PadLeft(0).Substring(0, 13) + System.Convert.ToString(loDataRow["Prefix"]).Trim().PadRight(12).PadLeft(0).Substring(0, 12) + System.Convert.ToString(loDataRow["NotesTitle"]).Trim().PadRight(0).PadLeft(16).Substring(0, 16) + "Certificate No." + System.Convert.ToString(loDataRow["CertificateNo"]).Trim().PadRight(13).PadLeft(0) + System.Convert.ToString(loDataRow["FromNo"]).Trim().PadRight(12).PadLeft(0).Substring(0, 12) + System.Convert.ToString(loDataRow["LastNo"]).Trim().PadRight(12).PadLeft(0).Substring(0, 12) + "";
+                    // A value wider than its column goes on in the same column of the next line.
+                    for (int lnRowLine = 0; lnRowLine < lnRowLines; lnRowLine++)
+                    {
+                        lcPrintLine = lcCpi12 + lcCondensemode + "" + GetDetailLine(loDataRow, lnRowLine);
 
-                    WritetoFile(lnSameLine, lcPrintLine);
-                    lnPlineno += 1;
+                        WritetoFile(lnSameLine, lcPrintLine);
+                        lnPlineno += 1;
+                    }
                 }
 
                 // A 90-column rule closes each copy, the same width as the header and footer.
@@ -76,6 +85,39 @@
             // The writer is closed once after every copy has been written.
             SW.Close();
         }//PrintBody
+
+        /// <summary>
+        /// Number of printed lines a row needs to show all its values in full.
+        /// </summary>
+        private int GetRowLines(DataRow loDataRow)
+        {
+            int lnLines = 1;
+            for (int lnCol = 0; lnCol < lcDetailColumns.Length; lnCol++)
+            {
+                int lnLength = System.Convert.ToString(loDataRow[lcDetailColumns[lnCol]]).Trim().Length;
+                lnLines = Math.Max(lnLines, (lnLength + lnDetailWidths[lnCol] - 1) / lnDetailWidths[lnCol]);
+            }
+            return lnLines;
+        }
+
+        /// <summary>
+        /// Text of one printed line of a row; line 0 is the first.
+        /// </summary>
+        private string GetDetailLine(DataRow loDataRow, int lnRowLine)
+        {
+            string lcLine = "";
+            for (int lnCol = 0; lnCol < lcDetailColumns.Length; lnCol++)
+            {
+                int lnWidth = lnDetailWidths[lnCol];
+                string lcValue = System.Convert.ToString(loDataRow[lcDetailColumns[lnCol]]).Trim();
+                string lcPart = lcValue.PadRight(lnWidth * (lnRowLine + 1)).Substring(lnWidth * lnRowLine, lnWidth);
+                // NotesTitle is right-aligned; the label after it is printed on the first line only.
+                if (lcDetailColumns[lnCol] == "NotesTitle")
+                    lcPart = lcPart.Trim().PadLeft(lnWidth) + (lnRowLine == 0 ? "Certificate No." : new string(' ', 15));
+                lcLine += lcPart;
+            }
+            return lcLine;
+        }
 
         /// <summary>
         /// Report header.
